Product_SetPosValid says too little about what it did. A skipped UPC or store is printed without a reason, so an over-long UPC looks the same as one that does not exist. A call with no UPC list ends without explaining itself. Nothing reports how many UPCs and stores were accepted, how many rows needed changing, why the others did not, or whether a POS update was queued. Have the query output and the built-in help cover all of this, so an operator can tell what happened. Which rows change and what gets queued must stay the same.

The procedure takes two free-text lists and drops what it cannot use, so its printed output is the only way an operator learns what became of each entry. Today that output is the words skip upc or skip store followed by the piece. Those lines say that something was dropped but never why, and nothing at all describes the entries that were kept.

The UPC branch hides the most. When the lookup in product fails, one print serves every cause. A piece longer than 13 characters leaves @upc NULL, as the comment above the statement says, and so fails the lookup just as a well-formed but unknown UPC does. An empty piece, from a doubled comma, prints only the bare prefix. These call for different responses: correct the length, check the item, or ignore a typing slip.

The values needed to tell them apart are already present at that point. A NULL @upc means too long, an empty @piece means an empty entry, and anything else was really looked up and not found. I can therefore branch on existing variables without touching the parsing. For the not-found case I also print @upc, because the padded form is what was compared and is what someone would search for in product.

Take the list 4011,,12345678901234,99 where only 4011 exists. The present lines print the bare prefix, then skip upc 12345678901234, then skip upc 99. The new ones print skip upc (empty entry), skip upc 12345678901234 (longer than 13 characters), and skip upc 99 (not in product, looked up as 0000000000099). Each message keeps the same opening words, so anyone filtering on skip upc still finds them, though an exact match on the whole line would need adjusting.

Stores get the same treatment. There are two separate prints with identical text, one for a number missing from StoreConfig and one for a piece that fails isnumeric. I give each its own reason and split out the empty entry. A value that passes isnumeric but does not fit smallint, such as 70000, still fails at the cast. That is an error rather than a silent skip, and turning it into a skip would alter behaviour, so I leave it alone.

The procedure already counts both table variables into @upcCount and @storeCount, which is a natural place for a summary. The counts include repeats, however, and a list such as 4011,4011 gives 2. For a message about accepted UPCs that is misleading, so I count distinct values. The insert into @before that follows keeps reading from the table variables, not from these counts, so this only affects what is reported.

A NULL @upcs deserves its own line. The comment explains that the loop never runs and nothing changes, and a zero count alone would leave the operator wondering whether every entry had been rejected. I print that no upcs were given ahead of the counts and extend the comment to say so. An empty string is different: it yields one empty piece, which the skip message already covers.

The next question is why an accepted UPC did not change at an accepted store. There are two ordinary answers: the flag already has the requested value, or ProductStore has no row for that pair. I count both directly instead of subtracting totals from one another. Subtraction would silently assign a row with a NULL POSValid, if the column permits one, to the wrong group. The already-set count has to be taken before the update, otherwise it would include the rows just changed, so both queries sit ahead of @before. They add two reads of ProductStore, which I accept because the lists are probably short.

For the changes themselves I print @changeCount just before the guard that uses it, so a zero is reported as clearly as any other number. It now counts distinct UPC and store pairs from @before, since a repeated list entry probably puts the same pair there twice. Distinct counting cannot turn a positive count into zero or the reverse, so the guard decides exactly as before. The wording is rows to change, because the statement runs ahead of the update.

Queueing depends on @posUpdate and @isHq, and today a call that does not queue gives no hint of it. When there are rows to change but no queueing, I print the reason. If both conditions block it, I name the HQ database first, since setting the parameter would not help there. When queueing does happen, I read @@rowcount straight after the item insert and print it with @hk, which gives support staff the header to look up. Any statement placed between the insert and that read could overwrite the count.

As a second example, take 4011,4011 for stores 95,96, where store 95 has the opposite value and store 96 has no row. Today @upcCount becomes 2 and no summary appears. With the new lines the output reads upcs accepted: 1, stores accepted: 2, already set: 0, no ProductStore row: 1 and rows to change: 1. If a POS update is queued, the item count is probably 2, because the insert still reads @before as it stands. I report that honestly and do not deduplicate the queue here. I use print throughout, since a select would hand callers an additional result set.

Tests should call the procedure with each kind of rejected entry, a NULL list, a repeated UPC and a pair with no row, and check both the messages and the resulting rows and queue items. They should also cover the HQ case with @posUpdate set to 1. The help text needs matching wording, including a short section on the output. One matter still has to be checked: a database where this procedure is already installed probably does not run the same step again, so it may need the new body applied separately.

@@ -24,9 +24,10 @@
 			// Both lists get a trailing comma if missing and are then cut one piece at a time with
 			// patindex and stuff. A UPC piece is trimmed and zero-padded on the left to 13
 			// characters, so '4011' becomes '0000000004011'. A longer piece leaves @upc NULL,
-			// fails the Product lookup and is printed as skipped. A NULL @upcs makes patindex
-			// return NULL, so the loop never runs and nothing changes. A NULL or empty @stores
-			// selects every StoreConfig row whose SoftwareVersion is not 'HQ'.
+			// fails the Product lookup and is printed as skipped for its length. A NULL @upcs makes
+			// patindex return NULL, so the loop never runs, nothing changes and the output says that
+			// no upcs were given. A NULL or empty @stores selects every StoreConfig row whose
+			// SoftwareVersion is not 'HQ'.
 			sql = @"ALTER procedure [dbo].[Product_SetPosValid] 
 	@onOrOff bit = 1
 	,@upcs varchar(max) = null
@@ -68,9 +69,15 @@
 
 	----- Limitations -----
 	- Only MS-SQL 2008 and higher 
-	- Upcs that are longer than 13 digits are printed to query output and ignored
-	- Upcs that are do not exist are printed to query output and ignored
-	- Invalid storeids are printed to query output and ignored
+	- Upcs that are longer than 13 digits are printed to query output with the reason and ignored
+	- Upcs that do not exist are printed to query output with the reason and ignored
+	- Invalid storeids are printed to query output with the reason and ignored
+
+	----- Output -----
+	- Number of different upcs and stores accepted
+	- Number of upc and store pairs already set, and number with no ProductStore row
+	- Number of ProductStore rows to change
+	- Queue header key and item count, or why no pos update was queued
 
 	*/'
 	return
@@ -110,8 +117,12 @@
 
 	if exists (select 1 from product where upc = @upc) begin
 		insert into @upcCodes(upc) values (@upc)
+	end else if @upc is null begin
+		print 'skip upc ' + @piece + ' (longer than 13 characters)'
+	end else if @piece = '' begin
+		print 'skip upc (empty entry)'
 	end else begin
-		print 'skip upc ' + @piece
+		print 'skip upc ' + @piece + ' (not in product, looked up as ' + @upc + ')'
 	end
 
 	set @string = stuff(@string, 1, @pos, '')
@@ -138,10 +149,12 @@
 			if exists (select 1 from StoreConfig where StoreId = @storeId) begin
 				insert into @storeIds (storeId ) values (@storeId)
 			end else begin
-				print 'skip store ' + @piece
+				print 'skip store ' + @piece + ' (not in StoreConfig)'
 			end
+		end else if @piece = '' begin
+			print 'skip store (empty entry)'
 		end else begin
-			print 'skip store ' + @piece
+			print 'skip store ' + @piece + ' (not a number)'
 		end
 		set @string = stuff(@string, 1, @pos, '')
 		set @pos =  patindex('%,%' , @string)
@@ -149,9 +162,38 @@
 end
 
 declare @upcCount int 
-select @upcCount = count(*) from @upcCodes
+select @upcCount = count(distinct upc) from @upcCodes
 declare @storeCount int
-select @storeCount = count(*) from @storeIds
+select @storeCount = count(distinct StoreId) from @storeIds
+
+if @upcs is null begin
+	print 'no upcs given'
+end
+print 'upcs accepted: ' + cast(@upcCount as varchar(10))
+print 'stores accepted: ' + cast(@storeCount as varchar(10))
+
+-- pairs that will not change, counted before the update runs
+declare @alreadyCount int
+select
+	@alreadyCount = count(*)
+from
+	ProductStore ps
+where
+	ps.UPC in (select upc from @upcCodes)
+	and ps.StoreId in (select StoreId from @storeIds)
+	and ps.POSValid = @onOrOff
+
+declare @missingCount int
+select
+	@missingCount = count(*)
+from
+	(select distinct upc from @upcCodes) u
+	cross join (select distinct StoreId from @storeIds) s
+where
+	not exists (select 1 from ProductStore ps where ps.UPC = u.upc and ps.StoreId = s.StoreId)
+
+print 'already set: ' + cast(@alreadyCount as varchar(10))
+print 'no ProductStore row: ' + cast(@missingCount as varchar(10))
 
 declare @before table (Upc char(13) not null,StoreId smallint not null, PosValid bit not null)
 insert into @before select
@@ -168,7 +210,11 @@
 		ps.POSValid != @onOrOff
 
 declare @changeCount int = 0
-select @changeCount = count(*) from @before
+select @changeCount = count(*) from (select distinct Upc, StoreId from @before) b
+print 'rows to change: ' + cast(@changeCount as varchar(10))
+if @changeCount > 0 and (isnull(@posUpdate, 0) = 0 or @isHq = 1) begin
+	print 'pos update not queued: ' + case when @isHq = 1 then 'HQ database' else '@posUpdate is not 1' end
+end
 if @changeCount > 0 begin
 	update ps set
 		ps.PosValid = @onOrOff
@@ -201,6 +247,8 @@
 			,upc
 		from
 			@before
+		declare @queuedCount int = @@rowcount
+		print 'pos update queued: header ' + cast(@hk as varchar(11)) + ', items ' + cast(@queuedCount as varchar(10))
 	end 
 end
 
